A variable can show the label that its definition's Syntax gives to an integer value, such as "down" for 2, but labels only work in that direction. Someone setting a value must know the number, and cannot ask which labels exist. Let a label stand for its number when a variable is built from a definition and text, let a label be assigned to an existing variable, and offer the available labels in order. Numeric text must keep working. Reading a label should also stop throwing when the Syntax is missing or has entries it cannot read.

The definition's Syntax already carries everything needed to translate between numbers and names. For "INTEGER { up(1), down(2) }", ValueName takes the text between the outer braces, splits it on commas and compares each number in parentheses with the current integer value. A value of 2 comes back as "down". That is the only place in these lines where the labels are used, and the parsing is buried inside the getter, so nothing else can benefit from it.

The writing side is where this hurts. The constructor that takes a definition and a string hands the string directly to SimpleType.Integer when the ValueType is Integer. With the Syntax above, "2" arrives there as "2", and "down" arrives as "down". I expect the latter to fail as a number, though that depends on how SimpleType.Integer parses its text. Either way, the label is never consulted, even though the definition with the answer is in the same constructor's hands.

ValueName also has no setter. A program that reads a variable, shows "down" and wants to change it to "up" has to look up the number itself and build the integer. It cannot find the choices through this class either, unless it tries numbers one after another and sees which produce a name. A settings screen with a pick list would end up writing its own parser for Syntax.

The existing parser has a weakness that matters more once other code relies on it. It looks for the closing parenthesis starting from the position of the opening one, and only afterwards checks that the opening one was found. When an entry has no opening parenthesis, the start position is -1 and IndexOf throws ArgumentOutOfRangeException. The test meant to skip such an entry comes one line too late.

A trailing comma is enough to show it. With "INTEGER { up(1), down(2), }" and a value of 2, the loop returns "down" before it reaches the blank last entry, so all looks well. With a value of 3, no entry matches, the loop reaches the blank entry and the getter throws instead of returning an empty string. A number that Convert.ToInt32 cannot read throws in the same manner, and a null Syntax fails on its Length.

So I want one parser that turns a definition into an ordered list of label and number pairs, with everything else built on top. The list keeps the order of the Syntax. ValueName can then still return the first entry whose number matches, which is what the present loop does when a number appears twice. A dictionary keyed by number would be tempting, but it would need a rule for duplicates and would not promise the order that a pick list wants.

The parser has to be tolerant, because it now runs inside the constructor too. Today "2" with an Integer definition does not touch Syntax at all in that branch. If building a variable from "2" started failing because some entry in the Syntax is odd, that would be a step backwards. Hence a null or empty Syntax gives no labels, missing or reversed braces give no labels, and an entry without both parentheses or without a readable number is skipped. I use int.TryParse, which reads the same plain integer text as Convert.ToInt32 and reports failure rather than throwing it.

I also skip entries whose name is blank after trimming. If they stayed in the list, an empty string passed to the constructor could match a malformed "(5)" and quietly become 5. The getter loses nothing when that is the matching entry, since returning a blank name and returning string.Empty are the same to a caller.

In the constructor, the rule is that a label is replaced by its number and any other text goes on exactly as it came. With "INTEGER { up(1), down(2) }", "down" now reaches SimpleType.Integer as "2", "2" still reaches it as "2", and "sideways" still reaches it as "sideways". SimpleType.Integer therefore remains the judge of what counts as a number, and I do not have to copy its rules or its errors here. I pass the number as text because that is the form this constructor already gives it. The Id is still added before the value is looked at.

Matching is exact and case-sensitive. Labels in a MIB are identifiers, and two that differ only in case are two different labels, so guessing that "Down" means "down" would be wrong in principle. It also keeps a null string harmless at this step: it equals no label and is passed along as null, as it is now.

The setter on ValueName needs a stricter rule than the constructor. There, unknown text may still be a number, so passing it on makes sense. A property called ValueName that accepted "2" would blur what it means, and Value is already there for setting a value directly. An unknown label therefore throws ArgumentException and leaves the present value alone, because the lookup happens before the assignment. The assignment goes through Value, so a subclass that overrides that property still sees it.

One trap is Syntax text with braces that is not an integer enumeration. A BITS definition lists names with numbers in the same notation, but those numbers are bit positions. Turning such a name into an integer would put the wrong type of value into the variable. So listing and writing labels both require the definition's ValueType to be SimpleType.Integer. The getter does not gain that condition: it checks today that the value itself is an integer, and narrowing it further could make a name disappear that callers now get. BITS names would deserve their own design and stay out of this.

Existing callers should notice very little. The authoritative engine builds its report variables from an OID string and a ready SimpleType.Integer, and the manager builds several from a bare OID; neither form involves labels. Code that reads ValueName gets the same names for well-formed Syntax. The difference appears only where reading used to throw, and there it now gets a later matching label or an empty string. The labels are parsed on each use, as they are now, so a definition whose Syntax changes is never out of step with a stored copy.

Tests should pin both directions with "INTEGER { up(1), down(2) }": building from "down" and from "2" gives an equal value and the name "down", assigning "up" gives 1, and the list is "up" then "down". They should check that assigning "sideways" throws and leaves the old value in place. The trailing comma with a value of 3 should give an empty string, and a null Syntax should give an empty list while "2" still builds. A negative entry such as "other(-1)" is worth one case, as is a BITS definition, which should list nothing and refuse an assigned label.

@@ -3,9 +3,10 @@
  * element 1, optionally linked to a MibNode Definition. Bindings come either from decoding through
  * PerformMagic or from constructors that parse a string according to the definition's ValueType.
  * Duplicate deep-copies the pair, ValueName maps integer values to labels in the definition's
- * Syntax, and hv encodes the pair into a stream.
+ * Syntax and back, GetValueNames lists those labels, and hv encodes the pair into a stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuateTec
@@ -45,14 +46,16 @@
 		/// <summary>
 		/// The OID always gets ".0" appended, and the string is parsed by the constructor matching
 		/// the definition's ValueType; any other ValueType throws ArgumentException after the Id
-		/// has been added.
+		/// has been added. For an Integer definition the string may also be a label from the
+		/// definition's Syntax, so "down" stands for 2 under "INTEGER { up(1), down(2) }"; any
+		/// string that is not a label is parsed as it is.
 		/// </summary>
 		public Variable(MibNode definition, string value)
 		{
 			this.Definition = definition;
 			this.hq(new SimpleType.Id(definition.Oid + ".0"));
 			if (definition.ValueType == typeof(SimpleType.Integer))
-				this.hq(new SimpleType.Integer(value));
+				this.hq(new SimpleType.Integer(NumberForLabel(definition, value) ?? value));
 			else if (definition.ValueType == typeof(SimpleType.OctetString))
 				this.hq(new SimpleType.OctetString(value));
 			else if (definition.ValueType == typeof(SimpleType.Id))
@@ -98,6 +101,21 @@
 			get { return this.hp[0].ToString(); }
 		}
 
+		/// <summary>
+		/// The labels that ValueName accepts, in the order the definition's Syntax has them. The
+		/// array is empty without an Integer definition or when its Syntax holds no labels.
+		/// </summary>
+		public string[] GetValueNames()
+		{
+			var _names = new List<string>();
+			if (this.Definition != null && this.Definition.ValueType == typeof(SimpleType.Integer))
+			{
+				foreach (var _label in ParseLabels(this.Definition))
+					_names.Add(_label.Key);
+			}
+			return _names.ToArray();
+		}
+
 		public string GetName()
 		{
 			return this.Definition == null ? this.Id : this.Definition.Name;
@@ -129,35 +147,65 @@
 		{
 			get
 			{
-				// For a Syntax such as "INTEGER { up(1), down(2) }", the text inside the outer
-				// braces is split on commas and each name(number) entry is compared; a value of 2
-				// returns "down", and no match returns an empty string.
-				if (this.Definition != null && this.Value is SimpleType.Integer && this.Definition.Syntax.Length > 0)
+				// For a Syntax such as "INTEGER { up(1), down(2) }", a value of 2 returns "down";
+				// the first matching entry wins, and no match returns an empty string.
+				if (this.Definition != null && this.Value is SimpleType.Integer)
 				{
-					var _idx = this.Definition.Syntax.IndexOf('{');
-					var _idx2 = this.Definition.Syntax.LastIndexOf('}');
-					if (_idx != -1 && _idx2 != -1)
+					foreach (var _label in ParseLabels(this.Definition))
 					{
-						var _str = this.Definition.Syntax.Substring(_idx + 1, _idx2 - _idx - 1);
-						var _arr = _str.Split(',');
-						for (var i = 0; i < _arr.GetLength(0); i++)
-						{
-							_idx = _arr[i].IndexOf('(');
-							_idx2 = _arr[i].IndexOf(')', _idx);
-							if (_idx != -1 && _idx2 != -1)
-							{
-								var _str2 = _arr[i].Substring(_idx + 1, _idx2 - _idx - 1);
-								var _num = Convert.ToInt32(_str2);
-								if (_num == (this.Value as SimpleType.Integer).Value)
-								{
-									return _arr[i].Substring(0, _idx).Trim();
-								}
-							}
-						}
+						if (_label.Value == (this.Value as SimpleType.Integer).Value) return _label.Key;
 					}
 				}
 				return string.Empty;
 			}
+			set
+			{
+				// Only labels are accepted here; a plain number belongs in Value.
+				var _num = NumberForLabel(this.Definition, value);
+				if (_num == null)
+					throw new ArgumentException("The definition does not give the label '" + value + "' to any integer value.", "value");
+				this.Value = new SimpleType.Integer(_num);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number behind a label as text, or null when the definition is not an Integer
+		/// one or does not have the label. Labels are case-sensitive.
+		/// </summary>
+		private static string NumberForLabel(MibNode definition, string name)
+		{
+			if (definition == null || definition.ValueType != typeof(SimpleType.Integer)) return null;
+			foreach (var _label in ParseLabels(definition))
+			{
+				if (_label.Key == name) return _label.Value.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits the text inside the outer braces of the Syntax on commas and reads each
+		/// name(number) entry; entries of any other form are skipped.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> ParseLabels(MibNode definition)
+		{
+			var _labels = new List<KeyValuePair<string, int>>();
+			var _syntax = definition.Syntax;
+			if (string.IsNullOrEmpty(_syntax)) return _labels;
+			var _open = _syntax.IndexOf('{');
+			var _close = _syntax.LastIndexOf('}');
+			if (_open == -1 || _close < _open) return _labels;
+			foreach (var _entry in _syntax.Substring(_open + 1, _close - _open - 1).Split(','))
+			{
+				var _idx = _entry.IndexOf('(');
+				if (_idx == -1) continue;
+				var _idx2 = _entry.IndexOf(')', _idx);
+				if (_idx2 == -1) continue;
+				int _num;
+				if (!int.TryParse(_entry.Substring(_idx + 1, _idx2 - _idx - 1), out _num)) continue;
+				var _name = _entry.Substring(0, _idx).Trim();
+				if (_name.Length > 0) _labels.Add(new KeyValuePair<string, int>(_name, _num));
+			}
+			return _labels;
 		}
 
 		public override string ToString()
